The action history can only be read or wiped as a whole. A module or the history view that wants to show what happened to one tweak has to copy the full list and filter it. Nothing can tell it the last thing that happened to that tweak. Worse, the only way to forget a single tweak's entries is to erase everyone's history.

The history should let callers:
- list the entries of one tweak, newest first;
- get that tweak's most recent entry;
- remove only that tweak's entries, with the change saved to disk and listeners told.

Clearing a tweak that has no entries should not touch the file or raise a change.

The service keeps `_records` newest-first. `Record` inserts at index 0 and trims from the end. `Load` sorts the saved entries by `Timestamp` in descending order before adding them.

The public surface is small. `GetRecords()` returns a copy of the whole list under `_gate`. `Clear()` empties the list, rewrites the file and raises `Changed` after the lock is released. Every entry carries a `TweakId`, and the modules record against it: app permissions, desktop appearance and the rest pass their tweak id as the first argument. So the data is already keyed per tweak, but there is no per-tweak way to read it or remove it.

That gap pushes work onto callers. A view showing one tweak's history must call `GetRecords()` and filter the copy itself. A caller asking for "the last thing done to this tweak" has to know the list is newest-first and take the first match. That ordering is an internal detail that `Record` and `Load` maintain between them.

Removal is the worse part, because callers cannot do it at all. `Clear()` is all or nothing. Taking a copy, filtering it and writing it back is impossible from outside, since there is no way to replace the list. Forgetting one tweak's entries therefore means destroying the history of every other tweak.

I want three members that sit beside the existing ones and follow their pattern:
- a `GetRecords(string targetId)` overload that returns a filtered copy;
- a `GetLatestRecord(string targetId)` that returns the newest matching entry, or null;
- a `Clear(string targetId)` overload that removes only matching entries.

Overloads keep the existing calls working. `GetRecords()` and `Clear()` with no arguments still bind to the current methods and behave exactly as now. The test code that calls them and then rereads a fresh instance gets the same results.

For reading, I filter inside the lock with `Where` and `ToList`. That keeps the same guarantee as the whole-list overload: the caller gets a private copy and can enumerate it while other threads record. Filtering the newest-first list keeps newest-first order without re-sorting.

`GetLatestRecord` uses `FirstOrDefault` for the same reason: the first match in `_records` is the most recently inserted entry for that target. I deliberately do not sort by `Timestamp` here. `Record` stamps entries with `DateTimeOffset.Now`, and "latest" should mean what the list itself treats as newest, so the answer agrees with what `GetRecords` shows first.

For removal, `List.RemoveAll` with the same predicate does the work in one pass and returns the count. I only call `SaveUnlocked` when that count is above zero, and only raise `Changed` when it is above zero. The count is captured inside the lock and the event fires outside it, as `Record` and `Clear()` already do. That keeps handlers from running while `_gate` is held. A history view that refreshes on `Changed` will not redraw, and the file will not be rewritten, just because someone cleared a tweak with no entries.

I considered a single predicate-based API, such as `Clear(Func<OperationRecord, bool>)`. It is more general but invites callers to run arbitrary code under `_gate`. It also does not match how the modules identify things. Every caller records by tweak id, so the id is the natural key.

Matching goes through one private static `MatchesTarget` helper so the three members cannot drift apart. It uses `string.Equals` with `StringComparison.Ordinal`. Ids are written verbatim by `Record`, so an exact comparison is correct. The static `string.Equals` also tolerates a null `TweakId`, which could appear in an entry loaded from a hand-edited file even though the record declares it non-nullable.

A null `targetId` argument is a caller mistake rather than a query for "entries without an id". The new members reject it with `ArgumentNullException.ThrowIfNull` before taking the lock.

Here is an example. Suppose the history holds, newest first, an "apply-on" for "A" at 10:02, an "apply-off" for "B" at 10:01 and an "apply-off" for "A" at 10:00.

Today, the only removal is `Clear()`, which leaves nothing. Reading A's entries means copying all three and filtering.

With the new members:
- `GetRecords("A")` returns the 10:02 and 10:00 entries in that order.
- `GetLatestRecord("A")` returns the 10:02 "apply-on".
- `Clear("A")` leaves only B's 10:01 entry, rewrites the file once and raises `Changed` once.
- `Clear("C")` removes nothing, leaves the file untouched and raises nothing.
- `GetLatestRecord("C")` returns null.

The file header comment says "Record and Clear change the list and rewrite the whole file". That stays broadly true, but it should mention the per-tweak views and the conditional save and event of the per-tweak clear, so I update it.

Tests should cover several behaviours:
- A per-target clear removes only matching entries.
- It survives a reload through a new `OperationHistoryService`.
- The filtered list keeps newest-first order.
- `GetLatestRecord` returns the most recently recorded entry.
- Clearing an unknown id does not raise `Changed`, which a counter subscribed to the event can pin down.

@@ -2,8 +2,9 @@
  * Keeps a newest-first log of actions, capped at 500 entries and saved as indented JSON under the
  * user's local application data folder. The constructor loads saved entries. Record and Clear
  * change the list and rewrite the whole file under one lock, then raise Changed after the lock is
- * released. File and parse errors are swallowed, so the history keeps working in memory even when
- * the file cannot be read or written.
+ * released. Entries can also be read or cleared for a single tweak id; clearing one id only saves
+ * and raises Changed when it actually removed something. File and parse errors are swallowed, so
+ * the history keeps working in memory even when the file cannot be read or written.
  */
 using System.Text.Json;
 
@@ -59,6 +60,28 @@
         }
     }
 
+    public IReadOnlyList<OperationRecord> GetRecords(string targetId)
+    {
+        ArgumentNullException.ThrowIfNull(targetId);
+
+        lock (_gate)
+        {
+            // Keeps the newest-first order of the full list and, like the overload above, returns a copy.
+            return _records.Where(r => MatchesTarget(r, targetId)).ToList();
+        }
+    }
+
+    public OperationRecord? GetLatestRecord(string targetId)
+    {
+        ArgumentNullException.ThrowIfNull(targetId);
+
+        lock (_gate)
+        {
+            // The list is newest-first, so the first match is the most recent entry for the target.
+            return _records.FirstOrDefault(r => MatchesTarget(r, targetId));
+        }
+    }
+
     public void Clear()
     {
         lock (_gate)
@@ -68,6 +91,27 @@
         }
 
         Changed?.Invoke();
+    }
+
+    public void Clear(string targetId)
+    {
+        ArgumentNullException.ThrowIfNull(targetId);
+
+        int removed;
+        lock (_gate)
+        {
+            removed = _records.RemoveAll(r => MatchesTarget(r, targetId));
+            if (removed > 0)
+            {
+                SaveUnlocked();
+            }
+        }
+
+        // Nothing changed when the target had no entries, so listeners are not woken for it.
+        if (removed > 0)
+        {
+            Changed?.Invoke();
+        }
     }
 
     private void Load()
@@ -106,6 +150,12 @@
         {
         }
     }
+
+    private static bool MatchesTarget(OperationRecord record, string targetId)
+    {
+        // Ids are compared exactly, as Record stores them; a null id from a hand-edited file never matches.
+        return string.Equals(record.TweakId, targetId, StringComparison.Ordinal);
+    }
 }
 
 public sealed record OperationRecord(
